When the program's input is redirected, it reads no keys at all. The loop then runs forever, Q cannot stop it, and nothing can steer the game, so a run cannot be scripted or replayed from a file. Redirected input should instead be read as a small key script. Each line is one frame, and its letters are the keys pressed before that frame: L and R for the arrows, and P, S, C, M, H and Q as on the keyboard. A line holding a number waits that many frames. The end of the script ends the run, as Q does, and scripted frames run without the real-time sleep.

Today `Main` boots the game, prints the key help and then loops. Each pass drains the keyboard, steps the host by 1/30 s, checks that only the Gameplay scene is loaded, prints `Visible()` when it changed, and sleeps 33 ms. The keyboard is read through `Console.KeyAvailable`, which throws when input is redirected. The loop therefore guards it with `!Console.IsInputRedirected`, and its own comment admits the consequence: with redirected input no keys are read and Q cannot quit. Piping anything into the program gives an endless, uncontrollable run that only a scene change can end. Piping in even an empty file does the same.

That is a real gap for a program whose whole job is to host the game in a terminal. A terminal host is exactly the place where someone wants to replay a sequence of moves from a file, or drive it from another process, and see what the screen shows. The tests drive the game through `Game.Boot` and `Game.Visible` directly, but the program itself offers no such way. So I want redirected input to mean "a key script" rather than "no input".

The first design question is the script format. Reading characters from the stream like the keyboard does would lose all timing: every key would land before the first frame. Timing is the point of a script, because the trolley has to be in the right lane when a bag falls. So I make the unit a line: each line is one frame, and the keys it names are pressed before that frame's `Host.Step`. This matches what the keyboard loop already does. It drains every buffered key and then steps once, and the existing comment says a pressed key counts only during the next `Host.Step`, which clears it.

One line per frame makes waiting tedious, since a second of game time is thirty lines. A line holding only a positive number n therefore runs n frames with no keys. I count the current frame as the first of those, so `Script` sets the idle count to n − 1. Main then skips reading for that many passes and still steps, checks scenes, prints and so on. I strip comments starting with `#` before the number test, so `30 # wait for the bag` is still a 30-frame wait. A line that is empty, or only a comment, is a frame without keys. Negative numbers and 0 fail the `frames > 0` test and fall through to the key letters, where their characters are reported as unknown. That keeps the number rule simple: a number means at least one frame.

For the letters I keep the keyboard's own letters for P, S, C, M, H and Q, since the help line already teaches them. For the arrows, which have no letter, I use L and R. Case does not matter, so `l` and `L` are the same. Whitespace is skipped, so `P C` is as good as `PC`. An unknown character goes to `Console.Error` and is skipped rather than stopping the run. This way a typo does not make a long script useless, and the message stays off stdout, which carries the visible-state lines a caller may be comparing.

Both input paths must do exactly the same thing with a key, so I pull the body of the old inner loop out into one method, `Send`. It takes a `ConsoleKey` and returns false for Q. Otherwise it presses the arrows through `Input.Press` and hands P and S to every active `GameplayHUD`, and C, M and H to every active `GamePauseMenu`, as before. The keyboard loop becomes `if (!Send(Console.ReadKey(true).Key)) return;`, and the script path maps each letter through `ScriptKey` to the same `ConsoleKey` values. The alternative was a second dispatch written in terms of characters. It would drift from the keyboard one the first time someone adds a key, so I avoid it.

Because `Send` looks up the HUD and menu with `FindObjectsOfType` each time, it keeps the existing rule: P and S reach the HUD only while it is active, and C, M and H the menu only while it is open. Within one script line, `PC` should work like pressing P and then C at the keyboard before a frame. P pauses, and if `PauseButton` activates the menu at once, which is probably so, C then finds it. If the menu only appears after a step, the script writer puts C on the next line. Either way the behaviour equals the keyboard's, which is what I want.

The end of the script has to end the run. Otherwise a finished script would leave the same endless loop I am trying to get rid of. `Console.ReadLine` returns null at end of input, and Main returns there. This reads as the script's implicit Q. An explicit Q inside a line returns at once, and letters after it on that line are never read.

Real-time pacing is the other choice. The `Thread.Sleep(33)` exists so that a person at the keyboard sees the game run near real time. A script has nobody to keep pace with, and a long one would take as long as playing it. So the sleep only happens when not scripted. Game time is unchanged because `Host.Step(1f / 30f)` still advances a fixed 1/30 s per frame. A script gives the same frames whether it runs fast or slow, and that is also what makes it replayable. The comment on the step line now says the sleep keeps keyboard play near real time, and the one at the sleep explains why scripts skip it.

Some comments become false and need new wording. The comment on the redirect test says Q cannot quit with redirected input, and that is no longer true. I fold the fact that `KeyAvailable` throws into the comment that introduces the `scripted` flag. The file's header says the host reads keys, and it now mentions the key script too. The help line printed at start stays as it is. It is harmless in a scripted run and keeps the output start the same for both modes.

The `scripted` flag is read once, before the loop. Input redirection cannot change during a run, and reading it once lets both the input branch and the sleep use the same answer. The idle counter lives in Main next to `shown` because it carries state across frames. `Script` only reports it through its out parameter and returns whether the run goes on.

Two examples. Take the script with the lines `L` and `R`. Under the present lines the program never reads them, steps forever and never ends. Under the new lines, frame 1 runs with the left arrow down and frame 2 with the right arrow down. The third `ReadLine` then returns null and Main returns. Now take `90`, `P`, `C`. Today that is again an endless run with no pause. With the change, frames 1 to 90 run without keys, frame 91 runs after `PauseButton`, and frame 92 after `ContinueButton` if the menu is open. The next read hits the end and the run stops. An empty redirected input now ends before the first frame, while today it never ends.

A test for this should pin down the mapping and the timing: L and R press the arrows for exactly one step, and a number line yields that many steps. Q and end of input both end the run, and an unknown letter is skipped with a message on the error stream rather than aborting. Keyboard play must behave as before: same keys, same dispatch through the HUD and the menu, the same 33 ms sleep, and Q still quits.

@@ -1,6 +1,7 @@
 // The host's part, that Unity plays for the real game: boots the app, builds the Gameplay scene from
 // the game's classes with blank placeholder sprites (named for what they show), then runs frames
-// in a terminal, reads keys and prints what is visible.
+// in a terminal, reads keys (or a key script, when input is redirected) and prints what is
+// visible.
 using System;
 using System.Linq;
 using System.Threading;
@@ -195,34 +196,33 @@
 	{
 		Boot("playerprefs.txt");
 		Console.WriteLine("Left/Right move, P pause, S sound, C/M/H menu Continue/Main menu/Help, Q quit");
+		// Console.KeyAvailable throws when input is redirected, so redirected input is read as a
+		// key script instead, one line for each frame; see Script.
+		bool scripted = Console.IsInputRedirected;
+		// frames still to run without keys after a number line of the script
+		int idle = 0;
 		string shown = null;
 		while (true)
 		{
-			// Console.KeyAvailable throws when input is redirected, so the redirect test comes
-			// first; with redirected input no keys are read and Q cannot quit.
-			while (!Console.IsInputRedirected && Console.KeyAvailable)
+			if (scripted)
 			{
-				ConsoleKey key = Console.ReadKey(true).Key;
-				if (key == ConsoleKey.Q) return;
-				// The key counts as down only during the next Host.Step, which clears it at its
-				// end.
-				if (key == ConsoleKey.LeftArrow) Input.Press(KeyCode.LeftArrow);
-				if (key == ConsoleKey.RightArrow) Input.Press(KeyCode.RightArrow);
-				// Only active objects are found, so P and S reach the HUD only while it shows, and
-				// C, M and H the menu only while it is open.
-				foreach (GameplayHUD hud in Object.FindObjectsOfType<GameplayHUD>())
+				if (idle > 0) idle--;
+				else
 				{
-					if (key == ConsoleKey.P) hud.PauseButton();
-					if (key == ConsoleKey.S) hud.SoundButton();
-				}
-				foreach (GamePauseMenu menu in Object.FindObjectsOfType<GamePauseMenu>())
-				{
-					if (key == ConsoleKey.C) menu.ContinueButton();
-					if (key == ConsoleKey.M) menu.MainMenuButton();
-					if (key == ConsoleKey.H) menu.HelpButton();
+					string line = Console.ReadLine();
+					// The end of the script ends the run, as Q does at the keyboard.
+					if (line == null || !Script(line, out idle)) return;
 				}
 			}
-			// One frame of 1/30 s game time; the sleep below keeps it near real time.
+			else
+			{
+				while (Console.KeyAvailable)
+				{
+					if (!Send(Console.ReadKey(true).Key)) return;
+				}
+			}
+			// One frame of 1/30 s game time; at the keyboard the sleep below keeps it near real
+			// time.
 			Host.Step(1f / 30f);
 
 			// Only names are compared, so a reloaded Gameplay scene keeps the run going, while a
@@ -239,7 +239,79 @@
 			string now = Visible();
 			// Prints only when the visible state changed since the last print.
 			if (now != shown) Console.WriteLine(shown = now);
-			Thread.Sleep(33);
+			// A script has nobody to keep pace with, so its frames run at once; game time is the
+			// same either way.
+			if (!scripted) Thread.Sleep(33);
+		}
+	}
+
+	// Hands one key to the game, from the keyboard or a script; false for Q, which ends the run.
+	static bool Send(ConsoleKey key)
+	{
+		if (key == ConsoleKey.Q) return false;
+		// The key counts as down only during the next Host.Step, which clears it at its end.
+		if (key == ConsoleKey.LeftArrow) Input.Press(KeyCode.LeftArrow);
+		if (key == ConsoleKey.RightArrow) Input.Press(KeyCode.RightArrow);
+		// Only active objects are found, so P and S reach the HUD only while it shows, and C, M
+		// and H the menu only while it is open.
+		foreach (GameplayHUD hud in Object.FindObjectsOfType<GameplayHUD>())
+		{
+			if (key == ConsoleKey.P) hud.PauseButton();
+			if (key == ConsoleKey.S) hud.SoundButton();
+		}
+		foreach (GamePauseMenu menu in Object.FindObjectsOfType<GamePauseMenu>())
+		{
+			if (key == ConsoleKey.C) menu.ContinueButton();
+			if (key == ConsoleKey.M) menu.MainMenuButton();
+			if (key == ConsoleKey.H) menu.HelpButton();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs one line of a key script, read when input is redirected. Each line is one frame: its
+	/// letters are the keys pressed before that frame (L and R the arrows, P S C M H Q as on the
+	/// keyboard, in either case), blanks are skipped and # starts a comment, so an empty line is a
+	/// frame without keys. A line holding only a number n runs n frames without keys, so a script
+	/// can wait for a bag to fall. Returns false as soon as the line presses Q.
+	/// </summary>
+	static bool Script(string line, out int idle)
+	{
+		idle = 0;
+		int comment = line.IndexOf('#');
+		if (comment >= 0) line = line.Substring(0, comment);
+		if (int.TryParse(line.Trim(), out int frames) && frames > 0)
+		{
+			// This frame is the first of the n.
+			idle = frames - 1;
+			return true;
+		}
+		foreach (char c in line)
+		{
+			if (char.IsWhiteSpace(c)) continue;
+			ConsoleKey? key = ScriptKey(c);
+			// A mistyped letter is reported and skipped, so the rest of the script still runs and
+			// the printed states stay alone on the standard output.
+			if (key == null) Console.Error.WriteLine("unknown script key '" + c + "'");
+			else if (!Send(key.Value)) return false;
+		}
+		return true;
+	}
+
+	// the script letters: L and R for the arrows, the others as on the keyboard
+	static ConsoleKey? ScriptKey(char c)
+	{
+		switch (char.ToUpperInvariant(c))
+		{
+			case 'L': return ConsoleKey.LeftArrow;
+			case 'R': return ConsoleKey.RightArrow;
+			case 'P': return ConsoleKey.P;
+			case 'S': return ConsoleKey.S;
+			case 'C': return ConsoleKey.C;
+			case 'M': return ConsoleKey.M;
+			case 'H': return ConsoleKey.H;
+			case 'Q': return ConsoleKey.Q;
+			default: return null;
 		}
 	}
 }
